Reloading a displayed amount such as "3x2" into a numeric entry loses track of its multiplication, so a second one is accepted and the till shows "3x2x". In the other direction, free text containing an asterisk, such as a PIN or reference, is displayed with the multiplication symbol instead. A displayed multiplication should reload as one, and free text should appear exactly as typed.

The entry holds a multiplication as '*' in Text and swaps in _MultiplySymbol when DisplayText is read. That translation runs one way only. Start and Set store whatever they receive, so a value that has been through DisplayText comes back with the symbol in it, and the rule allowing a single multiplication, which looks for MultiplyChar in the current text, no longer recognises it. Some callers already replace 'x' with '*' by hand before loading, while the payment overlay passes its display string straight to Start or Set.

With the default symbol, take Set("3x2") followed by the '*' key. Today Text is "3x2", current.Contains(MultiplyChar) is false and the operand has digits, so the key is accepted: Text becomes "3x2*" and DisplayText gives "3x2x". Once loading converts the value, Text is "3*2" straight away, the same key is refused, and DisplayText still gives "3x2". The other operand rules probably gain from this too, since they have to locate the multiplication in the same text.

The opposite fault sits in DisplayText, which replaces '*' whatever the kind. For a String entry an asterisk is an ordinary character, yet Text "12*4" is displayed as "12x4", and a caller that stores the display loses the real character. The replacement therefore has to depend on the kind, and so does the conversion on loading: a reference like "AX12" must not turn into "A*12". An empty entry keeps returning _EmptyText for every kind.

I could ask each caller to do its own replacement, but that is the arrangement that is easy to forget, and a hard-coded 'x' is wrong as soon as another symbol is configured. Converting only _MultiplySymbol would cover the plain round trip, but the key handling already accepts '*', 'x', 'X' and '×' besides the configured symbol. I prefer one shared test for both typing and loading, so the two cannot drift apart. Callers that already pass '*' get the same Text as before, because '*' maps to itself, and null still loads as an empty string.

There is one visible consequence: after loading a numeric value written with 'x', Text reads with '*' before any key is pressed, and a different accepted spelling is displayed with the configured symbol. That matches how typed multiplications are already held, but any caller that reads Text and looks for 'x' still has to be checked. Tests should pin "3x2" loaded through both Start and Set, the refused second multiplication after Set, a '×' symbol surviving the round trip, values already using '*', null, and a String entry where both "12*4" and "AX12" come back untouched from Text and DisplayText.

@@ -55,23 +55,38 @@
     /// <summary>Texte saisi, multiplication en '*'.</summary>
     public string Text { get; private set; } = string.Empty;
 
-    /// <summary>Texte à afficher : le texte vide de la saisie, ou la multiplication avec son symbole.</summary>
-    public string DisplayText => Text.Length == 0 ? _EmptyText : Text.Replace(MultiplyChar, _MultiplySymbol);
+    /// <summary>
+    /// Texte à afficher : le texte vide de la saisie, ou la multiplication avec son symbole.
+    /// Un texte libre est montré tel quel.
+    /// </summary>
+    public string DisplayText
+    {
+        get
+        {
+            if (Text.Length == 0)
+                return _EmptyText;
+
+            // In free text '*' is an ordinary character, not a multiplication.
+            return _Kind == ENumericEntryKind.String ? Text : Text.Replace(MultiplyChar, _MultiplySymbol);
+        }
+    }
 
     /// <summary>Vrai tant que la valeur chargée n'a pas été touchée : la prochaine touche la remplace.</summary>
     public bool IsFirstInput { get; private set; }
 
     /// <summary>Charge une valeur proposée, que la première touche remplacera.</summary>
+    /// <remarks>La multiplication peut y être écrite en '*' ou avec son symbole affiché.</remarks>
     public void Start(string? value)
     {
-        Text = value ?? string.Empty;
+        Text = NormalizeLoaded(value);
         IsFirstInput = true;
     }
 
     /// <summary>Charge une valeur en cours d'édition, que les touches suivantes prolongent.</summary>
+    /// <remarks>La multiplication peut y être écrite en '*' ou avec son symbole affiché.</remarks>
     public void Set(string? value)
     {
-        Text = value ?? string.Empty;
+        Text = NormalizeLoaded(value);
         IsFirstInput = false;
     }
 
@@ -141,7 +156,7 @@
             return operand.Length == 0 ? current + "0" + _DecimalSeparator : current + _DecimalSeparator;
         }
 
-        if (c is MultiplyChar or 'x' or 'X' or '×' || c == _MultiplySymbol)
+        if (IsMultiply(c))
         {
             // One multiplication, after a quantity that has at least one digit.
             if (!_AllowMultiply || current.Contains(MultiplyChar) || !operand.Any(char.IsAsciiDigit))
@@ -151,4 +166,17 @@
 
         return null;
     }
+
+    /// <summary>Ramène la multiplication d'une valeur chargée à '*' ; un texte libre reste tel quel.</summary>
+    private string NormalizeLoaded(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        return _Kind == ENumericEntryKind.String
+            ? value
+            : string.Concat(value.Select(c => IsMultiply(c) ? MultiplyChar : c));
+    }
+
+    private bool IsMultiply(char c) => c is MultiplyChar or 'x' or 'X' or '×' || c == _MultiplySymbol;
 }
